IsDefaultAttribute on the AttributeUsageAttribute wrapper answers false for every usage, even one that is valid on all targets, disallows multiple use and is inherited, which is what an attribute class gets when it declares nothing. Callers therefore cannot use it to tell a default usage from a customised one. It should answer true for exactly that combination and false for any other, following later changes to the settings.

IsDefaultAttribute on the wrapper simply returns whatever _AttributeUsageAttribute.IsDefaultAttribute() returns. The framework type does not override that method, so the call lands on the base implementation in System.Attribute, which is a fixed false meant to be overridden by derived attributes. The forwarding is faithful, but the answer carries no information: no combination of ValidOn, AllowMultiple and Inherited can ever produce true.

The default itself is well defined. An attribute class that derives straight from System.Attribute and declares no usage of its own is valid on AttributeTargets.All, does not allow multiple use and is inherited. A wrapper around new System.AttributeUsageAttribute(System.AttributeTargets.All) holds exactly those values, because the framework starts AllowMultiple at false and Inherited at true. Today it answers false; with the three values checked it answers true. A wrapper for AttributeTargets.Class | AttributeTargets.Method answers false both before and after, which is right, since its targets are narrower than the default.

I read the three properties from the wrapped instance and compare them directly. Another way is to keep a default System attribute in a static field and call Equals against it. That gives the same result, but the framework's Equals compares fields through reflection, and the attribute is mutable, so a shared instance would need care never to leak out. Three property reads are cheaper and state the rule where it is applied. I also don't cache the answer, because the settings can be written after construction: setting AllowMultiple to true on the All example has to turn the answer to false, and setting it back has to restore true.

ValidOn is a flags enum, so I compare for equality with All rather than testing for an overlap; a single target such as Class overlaps All but is not the default. A value built by combining every defined target equals All and correctly counts as default. A wrapper built around null still throws NullReferenceException from this method, now on reading ValidOn instead of on the forwarded call. The signature and the DispId of 0xA stay as they are, so late-bound callers reach the method the same way. The opening comment says each property and method is forwarded, which stops being true for this one, so it needs to name the exception.

One difference will be noticeable: the raw System attribute still answers false when asked directly, and a base Attribute wrapper around the same instance probably does too, since it likely forwards. I accept that and say so beside the method, because the raw type cannot be changed from here. A test should pin down true for All with untouched settings, false for a narrower target, false after AllowMultiple becomes true or Inherited becomes false, and true again once the setting is restored.

@@ -1,6 +1,8 @@
 /*
  * Wraps one System.AttributeUsageAttribute instance for callers that work with VallaRel wrapper
- * types, and forwards each property and method to that instance. Implicit conversions move between
+ * types, and forwards each property and method to that instance. The exception is
+ * IsDefaultAttribute, which is worked out here from the values the instance holds, because the
+ * framework's own answer is always false. Implicit conversions move between
  * the wrapper, the raw System attribute and the generic ClrObject form. Each conversion that
  * yields a wrapper creates a new one around the same underlying instance, so a write made through
  * any of them is seen by all. The DispId attributes give each member a fixed dispatch number for
@@ -112,9 +114,23 @@
 	public System.Boolean Match(VallaRel.ClrObject obj) {
 		return _AttributeUsageAttribute.Match(ClrUtils.UnwrapObject(obj));
 	}
+	/// <summary>
+	/// True when the usage is the one an attribute class gets without declaring any: valid on all
+	/// targets, AllowMultiple false and Inherited true.
+	/// </summary>
+	/// <remarks>
+	/// System.AttributeUsageAttribute does not override this method, and the version it inherits
+	/// from System.Attribute returns false whatever the values are. The raw attribute therefore
+	/// still answers false where this wrapper answers true.
+	/// </remarks>
 	[System.Runtime.InteropServices.DispId(0xA)]
 	public System.Boolean IsDefaultAttribute() {
-		return _AttributeUsageAttribute.IsDefaultAttribute();
+		// Read on every call, since AllowMultiple and Inherited can be written at any time through
+		// any wrapper around the same instance. ValidOn is a flags value, so it has to equal All;
+		// sharing some targets with it is not enough.
+		return _AttributeUsageAttribute.ValidOn == System.AttributeTargets.All
+			&& !_AttributeUsageAttribute.AllowMultiple
+			&& _AttributeUsageAttribute.Inherited;
 	}
 	[System.Runtime.InteropServices.DispId(0xB)]
 	public override string ToString() {
